A style definition that finishes loading from an asset bundle is thrown away if its style has not been registered from config yet. The style then appears later without its downloaded definition, and nothing attaches it afterwards, so the player can be left with an incomplete style. Make the outcome independent of arrival order: a definition that loads early must reach its style once that style is registered, with the same effect as one that loads afterwards. Definitions that are null or have no id should still be ignored, and styles that are already registered should behave as they do today.

When a bundle's definition has loaded, the callback in LoadStyleDefinitionFromAssetBundle looks for an entry in _styles with the same Id and calls SetDefinition on it. If there is no such entry, nothing happens: there is no else branch, and the loaded object is forgotten. The comment above the method even states this as the rule. So whether a style gets its definition depends on which comes first, the end of the load or the moment the style enters _styles.

That order is not guaranteed. StyleBundleInitializer broadcasts StylesAssistant.StyleAvailable for each of its bundle assets, and that message carries only an asset reference, not any sign that config has been parsed. There is also a narrower window inside the parsing itself. For a fresh style, TryParseAssetBundle runs near the top, while _styles.Add runs only at the end, once the category and id are known. If a bundle is already on disk and its load completes within that call, the definition arrives while the style exists only as a local variable. I infer that this can happen with cached bundles; whether it does depends on the content loader and still has to be checked, but the fix should not depend on the answer.

Take style_levels_sunglasses as an example. Suppose its definition loads while _styles is empty. Today matchedStyle is null, the callback ends, and when the style is added later it has nothing from that load. With the new code the callback stores the definition under the key style_levels_sunglasses, and right after _styles.Add the style receives it through SetDefinition and the stored entry goes away. If the style is added first and the definition loads second, matchedStyle is found and SetDefinition runs directly, under both the present and the new lines.

I keep the early arrivals in a dictionary from style id to StyleDefinition. The alternative closest to hand is to add the style to _styles before its download starts, but that only closes the window inside the parse and does nothing for a message that precedes parsing altogether. It would also put a style into the list before its category has been checked, and the condition around _styles.Add deliberately keeps such styles out. Holding back the message listener until config is ready is worse, since a broadcast sent in the meantime would simply be missed.

The place where the waiting definition is applied matters. I do it immediately after _styles.Add, inside the same condition, so a fresh style that lacks a category does not use up its definition. The entry stays, and if a later config reload supplies the category, the style is added then and picks it up. Because this comes after the rest of the parsing, a downloaded definition also replaces one the style already got during the same parse. That matches what a late arrival does today, since SetDefinition is called on a matched style without asking whether it has a definition.

Two edge cases need care in the callback. A null result is still skipped by the existing check. A definition with a null id matches no registered style and is ignored today, but it would throw as a dictionary key, so I store only definitions with a non-empty id. If two definitions with the same id arrive early, the indexer keeps the later one, which is also the one that would win if both arrived after the style. A definition for an id that config never mentions stays in memory for as long as the service lives; that is one reference per unknown id, and I accept it.

Two comments have to follow the behaviour. The summary over the load method says an unmatched definition is ignored, which stops being true, and the remark above TryParseAssetBundle says the definition arrives later, which was never certain.

Tests should pin both orders and expect the same definition on the style in each. They should also cover a definition that waits through a parse where the style has no category and is applied once a reload provides one, and a definition with an empty id, which must neither throw nor be attached to anything.

@@ -84,6 +84,11 @@
     /// category.
     /// </summary>
     private List<Style> _styles = new List<Style>();
+    /// <summary>
+    /// Definitions that finished loading before their style was added to _styles, keyed by style
+    /// id. An entry is handed over and removed as soon as the style with that id is added.
+    /// </summary>
+    private Dictionary<string, StyleDefinition> _pendingStyleDefinitions = new Dictionary<string, StyleDefinition>();
     
     /// <summary>
     /// Fallback definitions, consulted only for styles whose config has no per-platform asset
@@ -349,8 +354,9 @@
         var styleAlreadyExists = _styles.FirstOrDefault(style => style.Id == styleNode.Name);
         var style = styleAlreadyExists ?? new Style(styleNode.Name); //this allows us to reload game config while game running to edit if needed
 
-        // True as soon as a download is started; the definition arrives later through
-        // LoadStyleDefinitionFromAssetBundle, so the style may still lack one.
+        // True as soon as a download is started; the definition arrives separately through
+        // LoadStyleDefinitionFromAssetBundle, so the style may still lack one here. It can also
+        // arrive before the style is added below, in which case it waits as a pending definition.
         var didParseFromConfig = TryParseAssetBundle(styleNodePrefix, style);
         
         // The && short-circuits, so baked assets are searched only when the config has no bundle
@@ -380,6 +386,7 @@
         if (styleIsFresh && !string.IsNullOrEmpty(style.Category) && !string.IsNullOrEmpty(style.Id))
         {
             _styles.Add(style);
+            ApplyPendingStyleDefinition(style);
         }
     }
 
@@ -439,8 +446,22 @@
     }
 
     /// <summary>
-    /// Only styles already in _styles receive the definition; a definition whose id matches no
-    /// parsed style, or a null result, is ignored.
+    /// Hands a definition that loaded too early to its newly added style. It replaces a definition
+    /// the style already has, just as one that loads after the style was added does.
+    /// </summary>
+    private void ApplyPendingStyleDefinition(Style style)
+    {
+        if (_pendingStyleDefinitions.TryGetValue(style.Id, out var pendingDefinition))
+        {
+            _pendingStyleDefinitions.Remove(style.Id);
+            style.SetDefinition(pendingDefinition);
+        }
+    }
+
+    /// <summary>
+    /// A style already in _styles receives the definition at once; a definition whose id matches
+    /// no parsed style is kept until that style is added. A null result, or a definition without
+    /// an id, is ignored.
     /// </summary>
     private void LoadStyleDefinitionFromAssetBundle(AssetByGuidBundleReference assetRef)
     {
@@ -452,6 +473,11 @@
                 if (matchedStyle != null)
                 {
                     matchedStyle.SetDefinition(styleDef);
+                }
+                else if (!string.IsNullOrEmpty(styleDef.Id))
+                {
+                    // The style is not parsed yet; the latest definition for an id wins.
+                    _pendingStyleDefinitions[styleDef.Id] = styleDef;
                 }
             }
         },
